When someone searches the drop-down tree for the name of a group, the group itself is found but everything under it is filtered out, because each child is still judged by its own name. Searching for a category in order to browse it therefore leaves a bare node with nothing to pick. We want an opt-in setting, off by default, that keeps the whole branch below a matching node visible. It should work for nodes added directly and for bound model objects, and switching it during a search should update the tree.

The search in this control judges every node separately. In the path for nodes added directly, the top-level condition calls SearchTreeViewItem first and tests the header second, and the comment there says this is deliberate: children are filtered even when the node itself matches. The summary on GetHerahicalyFindNameTree gives the same rule for model objects: a node stays visible if its own name contains the text or a descendant matches, and is collapsed otherwise.

That rule suits someone who knows the leaf they want. It suits someone who remembers only the category much less. They type the category, find it, and see an apparently empty node. The only way to the children is to clear the text, which brings back and expands the whole tree.

Take a tree with Fruit at the top and Apple and Pear below it, and the text "Fruit". Under the present lines, SearchTreeViewItem runs on Fruit and finds no match in either child, so both end up hidden. The second half of the condition then keeps Fruit visible through its own header, and the result is Fruit alone. With the new setting on, the header match is seen first, the children go through ShowTreeViewItem, and Fruit, Apple and Pear are all visible.

Now take the text "pp" on the same tree. Fruit does not contain it, so the new branch is not taken and the search descends as it does today: Apple is shown, Pear is hidden, and Fruit stays because a child matched. The setting changes nothing here. It matters only below a node whose own name matches.

I make this a dependency property, IsShowFoundChildren, next to IsCanSearchTree, so it can be set in XAML or bound like the control's other options. The default is false. The current filtering is documented as intended, and a caller who relies on a narrow result list should not find it wider after an update. Every new branch tests the flag, so with it off the old conditions decide exactly as before.

The alternative is to carry a "parent matched" argument down through the recursive methods, so each level knows it sits under a match. That changes several signatures and still visits and compares every node below, only to ignore the answer. Once a node matches and the setting is on, nothing underneath needs judging. ShowTreeViewItem already does the required work: it makes each generated child visible, expands it and recurses. Its summary describes it only as the reset for cleared text, so that comment has to mention the second use.

For directly added nodes the check is needed at two depths. The top-level loop handles a matching root, but a match can sit lower down, for example Fruit under Food. In the recursive loop of SearchTreeViewItem I therefore read the child's header again before descending. If it matches and the setting is on, the child and its branch are shown and the method reports a match, so the ancestors stay visible too. Otherwise the existing recursive call runs.

The order at the top level matters as well. The present condition calls SearchTreeViewItem before the header test, and that call is what hides the children. If the new check came after it, I would be undoing work just done. So I compute the header result first, take the whole-branch path when it applies, and otherwise keep the old order of the two operands, so that the children are still filtered when the setting is off.

For model objects, both methods already record headerfind when the object's own name contains the text. I put the new branch in front of the test on the child collection: with headerfind true and the setting on, ShowTreeViewItem handles the node's container and the child search is skipped. A matching leaf takes this branch too, but it has no children to show, so it simply stays visible. A node that does not match falls through to the same child test as today.

The setting can also change while text is in the search box, for instance from a check box in the same window. If it only took effect on the next keystroke, the tree would contradict it until then. The filtering currently lives in the TextChanged handler, so I move the body into FilterTree, which both the handler and the property's change callback call. The handler never uses its event arguments for filtering, which makes the split safe.

The callback needs some care. It can run before the template is applied, when the search box and tree are still null, so it returns in that case. It also returns when the text is empty, because there is no filter to redo, and FilterTree would otherwise expand nodes the user has closed. Finally, the model search needs containers that already exist, as its summary says, so the callback checks that the tree's generator has finished. If it has not, the setting applies from the next change of the text.

Switching the setting back off in mid-search has to narrow the tree again. Since the callback reruns the complete filter, Fruit goes back through the ordinary condition, and Apple and Pear are judged by their own names and hidden. No extra state records why a node was visible, so nothing can go stale between runs.

Some limits remain. Matching is still the case-sensitive substring test, so "fruit" does not find Fruit and does not open up its branch. Containers that have not been generated are still skipped by ShowTreeViewItem. In the direct path, a header that is not a string still cannot match, so it never triggers the whole-branch display itself, though it is shown when it lies below a node that does match.

Tests should build the tree both ways, with TreeViewItem nodes and with bound objects. With the setting off, "Fruit" must leave Apple and Pear collapsed, and with it on, both must be visible. A three-level case with Food above Fruit should check that a match in the middle keeps its ancestor and its whole branch while an unmatched sibling is still hidden. "pp" should give the same tree under both values. The last case toggles the property while "Fruit" is in the box and checks both directions, and also that toggling with empty text leaves a closed node closed.

@@ -67,6 +67,13 @@
         /// Only read on drop-down open and close, where it switches IsEditable.
         /// </summary>
         public static readonly DependencyProperty IsCanSearchTreeProperty = DependencyProperty.Register("IsCanSearchTree", typeof(bool), typeof(DropdownTree), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, a node whose own name contains the search text keeps everything below it
+        /// visible. When false, the nodes below it are still filtered by their own names, so
+        /// searching for "Fruit" shows Fruit without Apple and Pear. A change is applied at once
+        /// to a search that is in progress.
+        /// </summary>
+        public static readonly DependencyProperty IsShowFoundChildrenProperty = DependencyProperty.Register("IsShowFoundChildren", typeof(bool), typeof(DropdownTree), new PropertyMetadata(false, IsShowFoundChildrenChange));
 
         /// <summary>
         /// Template parts; all stay null until OnApplyTemplate runs.
@@ -85,6 +92,32 @@
         {
             get { return (bool)GetValue(IsCanSearchTreeProperty); }
             set { SetValue(IsCanSearchTreeProperty, value); }
+        }
+
+        public bool IsShowFoundChildren
+        {
+            get { return (bool)GetValue(IsShowFoundChildrenProperty); }
+            set { SetValue(IsShowFoundChildrenProperty, value); }
+        }
+
+        /// <summary>
+        /// Filters the tree again when IsShowFoundChildren changes during a search, so the visible
+        /// nodes always agree with the setting. Does nothing while there is no search to redo.
+        /// </summary>
+        private static void IsShowFoundChildrenChange(DependencyObject doj, DependencyPropertyChangedEventArgs e)
+        {
+            DropdownTree tree = doj as DropdownTree;
+            // The property can be set before the template supplies the search box and the tree.
+            if (tree.prvTextBoxSearch == null || tree.prvContentTree == null)
+                return;
+            // Filtering with empty text would expand every node, including those the user closed.
+            if (tree.prvTextBoxSearch.Text.Length == 0)
+                return;
+            // The search over model objects needs the top-level containers; without them the new
+            // value is picked up by the next change of the text.
+            if (tree.prvContentTree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+            tree.FilterTree();
         }
 
         /// <summary>
@@ -316,11 +349,20 @@
         }
 
         /// <summary>
+        /// Every change of the search text filters the whole tree anew.
+        /// </summary>
+        private void PrvTextBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FilterTree();
+        }
+
+        /// <summary>
         /// Non-empty text filters the tree, and empty text shows and expands every node again.
         /// Matching is a case-sensitive, culture-sensitive substring test via string.IndexOf, so
-        /// "app" does not match "Apple".
-        /// </summary>
-        private void PrvTextBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
+        /// "app" does not match "Apple". IsShowFoundChildren decides whether the nodes below a
+        /// matching node are filtered too or all stay visible.
+        /// </summary>
+        private void FilterTree()
         {
             if(prvTextBoxSearch.Text.Length>0)
             {
@@ -340,9 +382,17 @@
                             // for can exist.
                             item.ExpandSubtree();
                             string strheader = item.Header as string;
-                            // SearchTreeViewItem is called before the header test so children are
-                            // filtered even when this node itself matches.
-                            if (SearchTreeViewItem(item) || (strheader != null && strheader.IndexOf(prvTextBoxSearch.Text) >= 0))
+                            bool headerfind = strheader != null && strheader.IndexOf(prvTextBoxSearch.Text) >= 0;
+                            if (headerfind && IsShowFoundChildren)
+                            {
+                                // The node itself matches, so its whole branch is shown and the
+                                // children are not judged by their own headers.
+                                ShowTreeViewItem(item);
+                                item.Visibility = Visibility.Visible;
+                            }
+                            // SearchTreeViewItem is called before headerfind is looked at so
+                            // children are filtered even when this node itself matches.
+                            else if (SearchTreeViewItem(item) || headerfind)
                             {
                                 item.Visibility = Visibility.Visible;
 
@@ -608,7 +658,16 @@
                             if (treeitem != null)
                             {
                                 treeitem.IsExpanded = true;
-                                if (SearchTreeViewItem(treeitem))
+                                string strheader = treeitem.Header as string;
+                                if (IsShowFoundChildren && strheader != null && strheader.IndexOf(prvTextBoxSearch.Text) >= 0)
+                                {
+                                    // A child that matches by its own header brings its whole
+                                    // branch with it, so there is nothing to filter below it.
+                                    ShowTreeViewItem(treeitem);
+                                    treeitem.Visibility = Visibility.Visible;
+                                    isitemFind = true;
+                                }
+                                else if (SearchTreeViewItem(treeitem))
                                 {
                                     treeitem.Visibility = Visibility.Visible;
                                     isitemFind = true;
@@ -625,8 +684,9 @@
 
 
         /// <summary>
-        /// Recursive reset used when the search text is cleared; containers not yet generated are
-        /// skipped.
+        /// Shows and expands everything below the given node, but does not touch the visibility of
+        /// the node itself. Used when the search text is cleared and, with IsShowFoundChildren
+        /// set, for the branch of a node that matched; containers not yet generated are skipped.
         /// </summary>
         private void ShowTreeViewItem(TreeViewItem tree)
         {
@@ -700,7 +760,9 @@
         /// Search over top-level model objects. A node stays visible if its own display name
         /// contains the text or any descendant matches, and is collapsed otherwise; objects whose
         /// display value is null are left as they are. Every object must expose a public property
-        /// named by objectName, and its container must already be generated.
+        /// named by objectName, and its container must already be generated. With
+        /// IsShowFoundChildren set, the nodes below an object whose own name matched are all shown
+        /// instead of being searched.
         /// </summary>
         private bool GetHerahicalyFindNameTree(IEnumerable<object> iEnumrable, string childname, string objectName)
         {
@@ -729,8 +791,13 @@
                         isitemFind = true;
                         headerfind = true;
                     }
+                    if (headerfind && IsShowFoundChildren)
+                    {
+                        // Also undoes what an earlier search text collapsed in this branch.
+                        ShowTreeViewItem(treeitem);
+                    }
                     // An empty child collection is treated like a leaf.
-                    if (iEnumerable != null && iEnumerable.Count() > 0)
+                    else if (iEnumerable != null && iEnumerable.Count() > 0)
                     {
                         if (GetHerahicalyFindNameChild(iEnumerable, childname, objectName, treeitem))
                         {
@@ -785,7 +852,12 @@
                         isitemFind = true;
                         headerfind = true;
                     }
-                    if (iEnumerable != null && iEnumerable.Count() > 0)
+                    if (headerfind && IsShowFoundChildren)
+                    {
+                        // The match may lie at any depth; from here down everything is shown.
+                        ShowTreeViewItem(treeitem);
+                    }
+                    else if (iEnumerable != null && iEnumerable.Count() > 0)
                     {
                         if (GetHerahicalyFindNameChild(iEnumerable, childname, objectName, treeitem))
                         {
